The CSV reader only ever splits fields at a comma. Many files arrive with a semicolon between fields, for example where the comma is the decimal separator, or with tabs. Such a file comes back as one wide column holding whole lines. If a quoted field follows a semicolon, reading fails with a quote error. Callers should be able to name the character that separates fields when they create the reader. Quoting and doubled quotes should work the same way with any separator. Existing callers that pass only a path must keep getting exactly what they get now.

Today `parseLine` is a small state machine with the comma written into it three times. It appears in the test that ends a quoted field, in the loop that collects an unquoted field, and implicitly in the step that skips one character after each cell, whose comment says "skip the comma". Nothing about the separator comes from outside. The class summary also promises a comma separated file. So every file is read as comma separated, whatever it really uses.

A plain example shows the effect. Take the line `1;2,5;x`. The present code splits it into two cells, "1;2" and "5;x". With a semicolon as separator it should give three cells: "1", "2,5" and "x". That is the shape a spreadsheet exports in a locale where the comma is the decimal mark.

A second example is worse, because the present code does not just mis-split but refuses the line. Take `Smith;"12; Main St";3`. The unquoted branch collects "Smith;" and then meets the double quote. It throws a `CSVReaderException` with "a quote inside an unquoted field." With a semicolon separator the same line should read as "Smith", "12; Main St" and "3". The quoted middle field keeps its embedded semicolon.

I want the separator chosen at construction time, next to the path, as a second constructor taking a `char`. The one-argument constructor stays and chains to it with `','`. The callers I know of all build the reader with a path and then call `ConvertToDataTable(-1)`. They go through that chained constructor, and the parser sees the same comma it always did. Their tables and their exceptions stay the same.

I considered a parameter on `ConvertToDataTable` instead. But the header row index already lives there, and the separator is a property of the file, not of one conversion. The path is a property of the file too, and it goes to the constructor. I also considered guessing the separator by counting commas and semicolons in the first line. That is a different and less predictable feature. A wrong guess gives silently wrong columns, which is exactly the failure this change is meant to end. An explicit choice is easier to reason about, and a guess could later be built on top of it.

`parseLine` is static and only turns one string into cells. I keep it static and hand it the separator as a third argument, rather than making it read an instance field. That keeps it a pure function of its inputs, which is easy to test in thought and matches how it already receives the line number. `ConvertToDataTable` passes `_delimiter` at its single call site.

Inside the parser the comma becomes `delimiter` in both comparisons. First, a closing quote must be followed by end of line or by the separator; otherwise "text follows a closing quote" is thrown. Second, an unquoted field runs until end of line or the separator. The step after each cell still advances `i` by one. That is still correct because the separator is a single character. Only the comment changes, to "skip the delimiter". The error messages name no comma, so they stay word for word.

Some separators must be refused. A double quote as separator would make the quoting rules contradict themselves. The unquoted loop would stop at its own separator before its quote check could throw, and a field beginning with a quote would always be taken as quoted. A carriage return or line feed can never appear inside a line returned by `ReadLine`, so such a reader would put every line into one cell. That is almost certainly a caller mistake. The new constructor throws an `ArgumentException` naming the `delimiter` parameter for these three characters. It does this before any file is touched, so the mistake surfaces where it is made. `ArgumentException` comes from `System`, which the file already imports.

Other characters are allowed, including a space or a tab. With a space separator a quoted field must be followed directly by a space or the end of line. With a tab, `"a"<TAB>b` reads as "a" and "b". I see no reason to restrict printable characters further. The quote rules are the same for all of them.

I also expose the chosen character through a read-only `Delimiter` property. Code that receives a reader can then report or log how a file is being read. That is cheap and mirrors the constructor argument. The class summary is rewritten to say fields are split at a delimiter, a comma unless another is given. The new constructor gets its own summary. The old constructor gets a short one saying it reads comma separated files, so the docs no longer claim the class only knows commas.

One interaction deserves care. With a semicolon separator the comma becomes an ordinary character in unquoted fields. After a closing quote, though, only the separator or end of line is accepted. So `"a",b` read with `';'` now throws "text follows a closing quote". Before, with a comma, it read as "a" and "b". That is correct: in a semicolon file that text really is malformed. But it means the exception tests should be run per separator and not assumed to carry over.

Column naming, row padding and the header handling in `ConvertToDataTable` are untouched. They work on the lists of cells and do not care how the cells were split. Width is still the longest row. Shorter rows are still padded with empty strings. A header row still names the columns from its own cells.

Tests should check several things. A reader built with only a path gives the same table as before for a comma file. A semicolon reader splits `1;2,5;x` into three cells and keeps a quoted semicolon inside its field. A tab reader splits on tabs. A doubled quote inside a quoted field still yields one quote with a non-comma separator. `"a",b` under a semicolon separator raises `CSVReaderException`. Constructing with `'"'`, `'\r'` or `'\n'` raises `ArgumentException`. The `Delimiter` property reports `','` for the one-argument constructor and the given character otherwise.

@@ -7,16 +7,44 @@
 namespace EVSATO.AppFramework.Data
 {
     /// <summary>
-    /// Reads a comma separated file, one row per line. A field in double quotes may hold commas,
-    /// and a doubled quote inside it stands for one quote.
+    /// Reads a separated text file, one row per line. Fields are split at a delimiter, a comma
+    /// unless another is given. A field in double quotes may hold the delimiter, and a doubled
+    /// quote inside it stands for one quote.
     /// </summary>
     public class CSVReader
     {
         private string _path;
+        private char _delimiter;
 
+        /// <summary>
+        /// Reads a comma separated file.
+        /// </summary>
         public CSVReader(string path)
+            : this(path, ',')
         {
+        }
+
+        /// <summary>
+        /// Reads with the given delimiter instead of a comma, for instance ';' for files written
+        /// where the comma is the decimal separator, or '\t' for tab separated files. The
+        /// delimiter may not be a double quote or a line break.
+        /// </summary>
+        public CSVReader(string path, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter may not be a double quote or a line break.", "delimiter");
+            }
             _path = path;
+            _delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// The character that separates fields.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return _delimiter; }
         }
 
         /// <summary>
@@ -34,7 +62,7 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    List<string> cells = parseLine(line, lines.Count + 1);
+                    List<string> cells = parseLine(line, lines.Count + 1, _delimiter);
                     width = Math.Max(width, cells.Count);
                     lines.Add(cells);
                 }
@@ -71,7 +99,7 @@
             return table;
         }
 
-        private static List<string> parseLine(string line, int lineNumber)
+        private static List<string> parseLine(string line, int lineNumber, char delimiter)
         {
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
@@ -102,14 +130,14 @@
                         cell.Append(line[i]);
                         i++;
                     }
-                    if (i < line.Length && line[i] != ',')
+                    if (i < line.Length && line[i] != delimiter)
                     {
                         throw new CSVReaderException(string.Format("Line {0}: text follows a closing quote.", lineNumber));
                     }
                 }
                 else
                 {
-                    while (i < line.Length && line[i] != ',')
+                    while (i < line.Length && line[i] != delimiter)
                     {
                         if (line[i] == '"')
                         {
@@ -127,7 +155,7 @@
                 {
                     return cells;
                 }
-                // skip the comma
+                // skip the delimiter
                 i++;
             }
         }
